The user list read from the device is only loaded into memory. The downloaded user.xml always goes to a temporary file, and that file is deleted once it has been loaded. A caller that wants to keep the device's user list as a backup, or to look at exactly what the device sent, cannot do so. Add an optional destination where a copy of the downloaded file is kept. When no destination is set, behaviour stays as it is.

Today Process_Core calls DownLoadProcess, which returns the name of a temporary file holding user.xml. Process_Core checks that the file exists, passes it to scanfront.AddUserFromFile, and its finally block deletes it whenever File.Exists is true. The raw file is therefore gone on every path. The only result a caller gets is scanfront.User. A caller such as the data-moving form, which creates this process itself, has no way to ask for the file to be kept.

The natural hook is a public settable destination path on the process. Callers already create it with new SFWebGetUserInformationsProcess(), so a property can be set between construction and running without touching ProcessInstruction. I do not know that type's members, and the process is also created generically elsewhere. An alternative is to skip the deletion in the finally block when a flag is set. That would leak a randomly named file in the temp directory and make the caller find it. Copying to a path the caller chose keeps the cleanup guarantee described in the header comment intact. The temporary file is still removed on every path.

I do the copy after the File.Exists check and before AddUserFromFile. That order keeps the existing rule that a failure leaves scanfront.User empty. DownLoadProcess clears the list first, so if the copy throws, no users from this read have been added yet. It also means the saved copy is exactly what the device sent, even if AddUserFromFile later rejects it. That is useful when diagnosing a bad file. File.Copy is called with overwrite set to true, so repeated reads into the same backup path work. Copy errors such as a missing directory or a read-only target propagate as they are. The finally block still runs with userfile set, so the temporary file is deleted. A null or empty path means no copy, which keeps every existing caller unchanged.

Examples. With SaveUserFilePath left unset, the run downloads to something like a .tmp file, loads it and deletes it, exactly as now. With SaveUserFilePath set to a writable path such as a file in an existing backup folder, that file ends up with a byte-identical copy of user.xml. The users are then loaded and the temporary file is still deleted. With the path pointing into a directory that does not exist, File.Copy throws DirectoryNotFoundException, scanfront.User stays empty, and the temporary file is removed.

A test should pin down four things: an unset path produces no extra file; a set path yields a file whose contents equal the download; an existing target is overwritten; and a failing copy leaves scanfront.User empty and no temporary file behind.

@@ -14,6 +14,19 @@
     public class SFWebGetUserInformationsProcess
         : SFWebAdminBatchProcess
     {
+        private string _SaveUserFilePath = null;
+        /// <summary>
+        /// Optional path where a copy of the downloaded user.xml is kept.
+        /// When null or empty (the default) no copy is made and only
+        /// scanfront.User receives the users. An existing file at this path
+        /// is overwritten.
+        /// </summary>
+        public string SaveUserFilePath
+        {
+            get { return _SaveUserFilePath; }
+            set { _SaveUserFilePath = value; }
+        }
+
         protected override string GetProcessPath()
         {
             return "/download";
@@ -86,6 +99,14 @@
                 {
                     throw new AdminToolException(BelreLio.GetLoc().Loc("File is not found"), CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_TARGET_FILE_NOT_FOUND);
                 }
+                if (string.IsNullOrEmpty(_SaveUserFilePath) == false)
+                {
+                    // The copy is made before loading, so a failure here leaves scanfront.User
+                    // empty as DownLoadProcess cleared it, and the saved file is exactly what
+                    // the device sent. The temporary file is still removed by the finally block.
+                    System.IO.File.Copy(userfile, _SaveUserFilePath, true);
+                    TraceLog.GetTrace().Trace("System.IO.File.Copy(userfile, SaveUserFilePath, true);");
+                }
                 scanfront.AddUserFromFile(userfile);
             }
             finally
